Switching the coffee machine on and off mixes the details of the parent's scale shake with the particles, sound and item filling. The tween setup, its timing and the rule for cancelling it safely are split between two routines, so the shake is hard to follow or adjust. Keep the shake's start and stop logic together, apart from the on/off sequence, with no change in behaviour.

Open does several things in a row: it sets isOpen, plays the two particle players, builds a scale tween on the parent, fills a held item and starts the sound. Most of those steps are one short call, but the tween is a single long chain with a two-line comment about its timing. Close has the mirror problem. Between stopping the particles and stopping the sound it kills the parent's tweens and resets the scale, with another comment explaining why both calls are needed. The two halves depend on each other: the reset in Close exists only because killing the tween skips the OnComplete that Open attached. Someone changing one half has to remember to look at the other.

I want the two halves next to each other, as a pair of private methods right after Close, so that Open and Close each read as a plain list of effects. The comments move with the code they explain. I also break the tween chain over several lines, because target, ease, loops and completion callback are separate decisions and are easier to check one per line. Merging Open and Close into one method with a boolean is another option, but they differ in the item fill and in how the sound is handled, so it would mostly add branches.

I deliberately leave the way the shake is killed alone. Close calls DOKill on the parent transform, which cancels every tween targeting it, while killing shakeTweener would cancel only the shake. That looks tidier, but it would behave differently if anything else tweens the parent, and that does not belong in a refactor. The result of the chain still goes into shakeTweener, since other code in the class probably relies on that field.

Take a parent whose stored scale is (1, 1, 1) and a shakeLoopTimes of 20. Today, opening drives the scale towards (1.05, 0.98, 0) in 0.05 s steps, and after about 1 s the completion callback restores (1, 1, 1). Closing at 0.3 s kills the tween without completing it, and the explicit reset gives (1, 1, 1) at once. With the new methods the same calls run with the same arguments, so both cases end in the same place. Closing after 2 s finds the shake already finished; the reset then just writes the stored scale again, as it does now.

Order matters a little, so I keep it: the shake starts after the particles and before the item fill, and it is stopped before the sound. No public member changes, so callers notice nothing. A play mode test worth having would switch the machine off partway through the shake and check that the parent is back at its stored scale, then let a second run finish by itself and check the same thing.

@@ -57,9 +57,7 @@
         isOpen = true;
         particleWater.Play();
         particleSteam.Play();
-        // Each loop lasts 0.05 s; with 20 yo-yo loops the shake runs about 1 s, then
-        // ResetParentScale restores the stored scale.
-        shakeTweener = transform.parent.DOScale(new Vector3(1.05f, 0.98f), 0.05f).SetEase(Ease.Linear).SetLoops(shakeLoopTimes, LoopType.Yoyo).OnComplete(ResetParentScale);
+        StartShake();
         if (possessedObjects.Count > 0) FillItem(possessedObjects[0] as ItemDraggable);
         soundID = LocalSceneManager.Instance.SoundPlayer.Play(soundName, transform);
     }
@@ -68,11 +66,31 @@
         isOpen = false;
         particleWater.Stop();
         particleSteam.Stop();
+        StopShake();
+        LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1);
+    }
+
+    /// <summary>
+    /// Starts the yo-yo scale shake on the parent. It ends by itself unless StopShake runs first.
+    /// </summary>
+    private void StartShake() {
+        // Each loop lasts 0.05 s; with 20 yo-yo loops the shake runs about 1 s, then
+        // ResetParentScale restores the stored scale.
+        shakeTweener = transform.parent
+            .DOScale(new Vector3(1.05f, 0.98f), 0.05f)
+            .SetEase(Ease.Linear)
+            .SetLoops(shakeLoopTimes, LoopType.Yoyo)
+            .OnComplete(ResetParentScale);
+    }
+
+    /// <summary>
+    /// Ends the shake, finished or not, and leaves the parent at its stored scale.
+    /// </summary>
+    private void StopShake() {
         // Killing the parent's tweens cancels the shake before its OnComplete runs, so the scale
         // is reset directly.
         transform.parent.DOKill(false);
         ResetParentScale();
-        LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1);
     }
 
     private void FillItem(ItemDraggable item) {
